On a branch build, the commit history walk goes depth-first and stops silently once Depth entries are collected. After a plain merge, the first parent's line can use up the whole budget before the merged branch is looked at, so recent work on the other side of the merge is left out of the build's message and Jira entries. The walk also recurses once per commit, and Depth can be raised freely. The walk should take the nearest commits first on every line of history, should not need a deeper call stack for a larger Depth, and should warn when the cap cuts the history short.

Today WalkCommits calls itself once for each parent of every commit it accepts. At the top of each call it tests issueCommitMessages[""].Count > Depth, then rejects empty ids and commits already in ignoredCommits. It marks the commit, and stops if ReleaseOrMasterBuildForCommitInBranchRepo finds a build. Otherwise it links the commit to dbBuildSN, reads the message and the parents, and records either a pull request entry or a plain entry. Last, it recurses into each parent in order. The result is a depth-first walk: the first parent is followed as far as the cap allows before the second parent is even looked at.

That order matters because of the cap. Take a plain merge M with the message "Merge branch 'feature'", so the pull request pattern does not match. Its parents are [A, X], with A←B←C on the main line and X←Y on the feature line, and Depth is 2. Today the walk takes M (count 1), A (count 2) and B (count 3). Every later call then sees 3 > 2 and returns, so X is never examined. The feature work that M brought in, which is the newest change in the build, drops out of Message and out of the issues found. Nothing tells anyone this happened.

The recursion is a second weakness. Each accepted commit adds a stack frame for each parent. The cap stops the growth, but Depth is just an integer parsed from the command line. A large Depth on a long linear history therefore means an equally deep call stack, and a stack overflow in .NET cannot be caught. The walk has no need for the call stack, because all its state already lives in the lists and the set it is given.

I am going to turn WalkCommits into a loop over a queue. It seeds the queue with the build commit, takes commits off the front, and examines each one in a separate VisitCommit. VisitCommit appends the parents to the back of the queue. This is a breadth-first walk: commits are examined in order of their distance from the build commit in parent steps, so every line of history is followed about as far as the others, and the cap cuts off the commits furthest back. With the example above, the new walk takes M (1), then A (2), then X (3), and then stops on 3 > 2. The entries are M, A and X, and B and Y are left in the queue.

I considered ordering the queue by commit date, which would be closer to what people mean by the most recent commits. But the walk only reads the message and the parents of each commit through BitBucketXfc. Adding a date lookup would mean relying on a call the walk does not make today. Distance in parent steps needs nothing new, and it already fixes the starved merge parent.

The cap test stays exactly issueCommitMessages[""].Count > Depth and runs before each commit is taken off the queue. So Depth 0 still lets the build commit through and then stops, which is what the Depth documentation promises and what the first-build shortcut in DoWork relies on. A negative Depth still examines nothing. Commits that stop at an existing release or master build still add no entry, so they do not count toward the cap. A commit is added to IgnoredCommits when it is examined, not when it is queued. If the same commit is queued through two merge parents, the second copy is skipped when it comes off the queue. I also skip empty ids and commits already ignored at the point parents are queued, so the queue holds only real candidates.

Pull request merges keep their meaning. The PR's commits are still added to IgnoredCommits before the parents are queued, so a parent that belongs to the PR is never queued. A PR commit that is already waiting in the queue from an earlier path is skipped when it comes off. The depth-first walk also let a PR commit through if it had been reached before the merge commit, so that case has not got worse. The PR still becomes a single entry through SetupPullRequest and the title with " (PR#id)".

The state that was passed around as four parameters now lives in a small private nested CommitWalk: the queue, the ignored set, the caller's pullRequests and commits lists, and three results. Examined counts commits checked against the database. StoppedAtBuilds counts those that already had a build. Unexamined holds the distinct commits still queued when the cap was hit. The caller no longer passes a fresh HashSet, because the walk owns its set. WalkCommits is private and DoWork is its only caller, so the signature change stays inside the class.

For the warning, a new ReportWalk writes one line to standard error when Unexamined is not empty, in the same "Warning: " style as the other messages here. It names the build commit, Depth, the examined and already-built counts, how many queued commits were skipped, and the first of them. In the linear case H←G←F←E with Depth 2 and no earlier builds, the walk takes H, G and F, and then stops with E queued. Today that gives three entries and no output. With the new lines it gives the same three entries and "Warning: History of commit H was cut at Depth 2 after examining 3 commits (0 already built); 1 queued commits were not examined, starting with E." Commits further back than the queue are not counted, which is why the message says queued.

There is one case where the warning would only be noise. DoWork deliberately drops Depth to 0 when RepoHasBuilds reports no builds for the repository, so that only this build is recorded. In that case the cut is expected, so DoWork calls ReportWalk only when RepoHasBuilds(dbRepositorySN) is true. That check reuses the one-entry cache that was filled a few lines earlier with the same serial, so it costs no extra query.

One difference that callers will notice is order. Message on the branch path comes from AccumulateMessage over the empty key, and the entries are now added in breadth-first order, nearest first. The joined message lists commits in that order, probably because IssueCommitIdMessages keeps insertion order, though I still have to check that. For a linear history the order is unchanged. Only histories with merges come out in a different order, and they may also contain different entries once the cap is reached. The issue list that drives Jira follows from which commits are examined. Everything else in DoWork stays as it is, including the PR path, which does not walk at all.

The header comment and the Depth documentation describe depth-first behaviour or the "first call", and the comment beside the AccumulateMessage call says nothing of order, so each one needs to say what the walk does now. The remark that WalkCommits reads dbBranchSN and dbBuildSN stays true, because VisitCommit reads them and is only ever called from inside the walk.

A test should use a stubbed BitBucketXfc and VSSDatabase. It should check that the merge example with Depth 2 yields entries M, A and X in that order and leaves B and Y unexamined. It should check that Depth 0 yields only the build commit, that a commit reachable through two parents is linked to the build once, and that a PR merge's head parent is never examined. It should also confirm that the warning appears when the repository has earlier builds, and stays silent when it has none or when every line ends at an existing build.

@@ -1,8 +1,9 @@
 /*
  * Records a finished build in VSSDatabase and posts it to Jira issues. DoWork first fills any
  * missing inputs from TeamCityXfc and BitBucketXfc. When BuildType is 'P' it collects the pull
- * request's commits from SourceCommit onward. Otherwise WalkCommits goes depth-first through the
- * parents of the build commit and folds each merged pull request into one entry. Both paths feed
+ * request's commits from SourceCommit onward. Otherwise WalkCommits goes breadth-first through the
+ * parents of the build commit, nearest commits first, folds each merged pull request into one
+ * entry, and warns when Depth cuts the history short. Both paths feed
  * an IssueCommitIdMessages whose issues and messages drive the Jira updates. The db*SN properties
  * set during DoWork are shared state: WalkCommits reads dbBranchSN and dbBuildSN, so both must be
  * set before the walk starts.
@@ -92,7 +93,10 @@
         #endregion OutputTargets
         /// <summary>
         /// Caps WalkCommits by the number of entries stored under the empty key. Because the test
-        /// is strictly greater-than, even Depth 0 lets the first call through.
+        /// is strictly greater-than, even Depth 0 lets the build commit through. The walk examines
+        /// the commits nearest the build commit first, so the cap drops the oldest history, and a
+        /// cap that leaves queued commits unexamined is reported on standard error unless the
+        /// repository has never been built.
         /// </summary>
         public int Depth { get; set; } = 10;
 
@@ -234,9 +238,13 @@
                     // The build row must exist before WalkCommits, because the walk adds each
                     // visited commit to dbBuildSN.
                     dbBuildSN = VSSDatabase.FindBitBucketBuild(BuildId, CommitId, When);
-                    WalkCommits(CommitId, pullRequests, otherCommits, new HashSet<string>(), issueCommitIdMessages);
+                    CommitWalk walk = WalkCommits(CommitId, pullRequests, otherCommits, issueCommitIdMessages);
+                    // A first build of the repository is cut to Depth 0 on purpose above, so the
+                    // cap is reported only for a repository that has been built before.
+                    if (RepoHasBuilds(dbRepositorySN))
+                        ReportWalk(walk);
                     // With no issue argument, the messages collected under the empty key are
-                    // joined behind an issue-list heading.
+                    // joined behind an issue-list heading, in the order the walk examined them.
                     Message = AccumulateMessage(issueCommitIdMessages);
                 }
                 else
@@ -336,22 +344,51 @@
             return issuesIntro + ":\n" + message;
         }
         /// <summary>
-        /// A depth-first walk over commit parents. ignoredCommits holds both the visited commits
-        /// and the commits of merged pull requests. A branch stops at Depth, at a visited or
+        /// A breadth-first walk over commit parents, starting at commitId. Commits are examined in
+        /// order of their distance from commitId in parent steps, so when the Depth cap is reached
+        /// every line of history has been followed about as far as the others and the commits
+        /// left over are the furthest back. The walk keeps its own queue instead of recursing, so
+        /// a large Depth does not deepen the call stack. A line of history stops at a visited or
         /// ignored commit, or at a commit that already has a release or master build for this
         /// branch.
         /// </summary>
-        void WalkCommits(string commitId, IList<string> pullRequests, IList<string> commits, HashSet<string> ignoredCommits, IssueCommitIdMessages issueCommitMessages)
-        {
-            if (issueCommitMessages[""].Count > Depth)
+        CommitWalk WalkCommits(string commitId, IList<string> pullRequests, IList<string> commits, IssueCommitIdMessages issueCommitMessages)
+        {
+            CommitWalk walk = new CommitWalk(pullRequests, commits);
+            walk.Pending.Enqueue(commitId);
+            while (walk.Pending.Count > 0)
+            {
+                // The cap is tested before each commit is taken, so with Depth 0 the first commit
+                // is still examined.
+                if (issueCommitMessages[""].Count > Depth)
+                {
+                    walk.Unexamined = walk.Pending.Where(c => !String.IsNullOrEmpty(c) && !walk.IgnoredCommits.Contains(c)).Distinct().ToList();
+                    break;
+                }
+                string current = walk.Pending.Dequeue();
+                if (String.IsNullOrEmpty(current)) continue;
+                if (walk.IgnoredCommits.Contains(current)) continue;
+                VisitCommit(current, walk, issueCommitMessages);
+            }
+            return walk;
+        }
+
+        /// <summary>
+        /// Examines one commit of the walk: unless it already has a release or master build, it is
+        /// linked to dbBuildSN, its message is recorded and its parents are queued.
+        /// </summary>
+        void VisitCommit(string commitId, CommitWalk walk, IssueCommitIdMessages issueCommitMessages)
+        {
+            // The commit is marked as soon as it is examined, so a commit queued through two merge
+            // parents is processed once.
+            walk.IgnoredCommits.Add(commitId);
+            walk.Examined++;
+            string buildForCommit = VSSDatabase.ReleaseOrMasterBuildForCommitInBranchRepo(commitId, dbBranchSN);
+            if (!String.IsNullOrEmpty(buildForCommit))
+            {
+                walk.StoppedAtBuilds++;
                 return;
-            if (String.IsNullOrEmpty(commitId)) return;
-            if (ignoredCommits.Contains(commitId)) return;
-            // The commit is marked before recursing, so a commit reached through two merge parents
-            // is processed once.
-            ignoredCommits.Add(commitId);
-            string buildForCommit = VSSDatabase.ReleaseOrMasterBuildForCommitInBranchRepo(commitId, dbBranchSN);
-            if (!String.IsNullOrEmpty(buildForCommit)) return;
+            }
             VSSDatabase.AddBitBucketCommitToBuild(dbBuildSN, commitId);
             string commitMessage = BitBucketXfc.CommitMessage(commitId);
             IList<string> parentIds = BitBucketXfc.CommitParents(commitId).ToList();
@@ -361,22 +398,26 @@
             if (match.Success)
             {
                 String pullRequestId = match.Groups[1].Value;
-                pullRequests.Add(pullRequestId);
+                walk.PullRequests.Add(pullRequestId);
                 string pullRequestTitle;
                 SetupPullRequest(pullRequestId, out pullRequestTitle);
                 issueCommitMessages.Add(commitId, pullRequestTitle + " (PR#" + pullRequestId + ")", null);
                 IEnumerable<string> pullRequestCommitIds = BitBucketXfc.PullRequestCommits(pullRequestId);
-                // The parent ids were already read, so PR commits are skipped only when a later
-                // recursive call reaches them.
-                ignoredCommits.UnionWith(pullRequestCommitIds);
+                // The PR's commits are ignored before the parents are queued, so a parent inside
+                // the PR is never queued, and PR commits queued earlier are skipped when they are
+                // taken off the queue.
+                walk.IgnoredCommits.UnionWith(pullRequestCommitIds);
             }
             else
             {
-                commits.Add(commitId);
+                walk.Commits.Add(commitId);
                 issueCommitMessages.Add(commitId, null, null);
             }
             foreach (string parentId in parentIds)
-                WalkCommits(parentId, pullRequests, commits, ignoredCommits, issueCommitMessages);
+            {
+                if (String.IsNullOrEmpty(parentId) || walk.IgnoredCommits.Contains(parentId)) continue;
+                walk.Pending.Enqueue(parentId);
+            }
         }
 
         /// <summary>
@@ -413,6 +454,43 @@
         private bool _branchSNCheckResult = false;
         private int _repoSNChecked;
         private bool _repoSNCheckResult = false;
+
+        /// <summary>
+        /// The state and outcome of one WalkCommits call. Pending is the queue of commits still to
+        /// examine and IgnoredCommits holds both the examined commits and the commits of merged
+        /// pull requests. PullRequests and Commits are the caller's lists, filled with the merged
+        /// pull request ids and the other commits in the order they are examined. Examined counts
+        /// every commit checked against the database, StoppedAtBuilds those that already had a
+        /// release or master build, and Unexamined the distinct commits still queued when Depth
+        /// was reached.
+        /// </summary>
+        class CommitWalk
+        {
+            public CommitWalk(IList<string> pullRequests, IList<string> commits)
+            {
+                PullRequests = pullRequests;
+                Commits = commits;
+            }
+            public Queue<string> Pending { get; } = new Queue<string>();
+            public HashSet<string> IgnoredCommits { get; } = new HashSet<string>();
+            public IList<string> PullRequests { get; }
+            public IList<string> Commits { get; }
+            public int Examined { get; set; }
+            public int StoppedAtBuilds { get; set; }
+            public IList<string> Unexamined { get; set; } = new List<string>();
+            public bool Truncated => Unexamined.Any();
+        }
+
+        /// <summary>
+        /// Warns when the Depth cap cut the walk short, so that a build whose new history reaches
+        /// further back than Depth is not taken for a complete record. A walk that ends because
+        /// every line reached an existing build, a visited commit or the root is not reported.
+        /// </summary>
+        void ReportWalk(CommitWalk walk)
+        {
+            if (!walk.Truncated) return;
+            Console.Error.WriteLine("Warning: History of commit " + CommitId + " was cut at Depth " + Depth + " after examining " + walk.Examined + " commits (" + walk.StoppedAtBuilds + " already built); " + walk.Unexamined.Count + " queued commits were not examined, starting with " + walk.Unexamined[0] + ".");
+        }
         #endregion Message from commitId
         #endregion Guts
     }
